The GeoLocations deployer always imports its XML together with the localized strings embedded in the assembly. Whoever creates the deployer should be able to ask for an import without them, to load the XML's own text. Existing callers must keep getting the localized import by default.

_ImportXMLData decides whether to build a ResourceManager by looking only at resourcesFileName. If that argument is null, rm is null and is passed on unchanged. Otherwise a ResourceManager is opened on the executing assembly. The method is private, so code that holds a Deployer cannot reach the null case. Deploy probably supplies a resource name for every import, which leaves no way to load the schema without localized strings.

I want a public SkipLocalization property on the class, read at the point where rm is chosen. The import code already has a path for a missing resource manager, so the option only has to lead into it. A bool auto-property starts as false, so the constructor keeps its two parameters and code that never touches the property gets the same rm as today. Testing the property inside _ImportXMLData, rather than changing the arguments of each call, means one condition covers both categories and objects.

With resourcesFileName set to "Some.Resource", the present condition is false and rm is a ResourceManager for that name. With SkipLocalization left at false, the new condition gives the same result. With SkipLocalization set to true, rm is null and no ResourceManager is constructed. A null resourcesFileName still gives a null rm whatever the property says. The using statement accepts a null resource, so disposal needs no extra care, and pStreamEx is opened exactly as before.

The property is read on each import, so it has to be set before Deploy runs, and its documentation should say so. The comment above the using statements names a null resourcesFileName as the only reason for a null rm, so it has to change too. It still has to be checked that both the category importer and the object importer accept a null resource manager; the existing null branch suggests that they do. A test should pin down that the default import still receives a resource manager, and that setting the property gives null for categories and objects alike.

@@ -16,6 +16,13 @@
 
         SessionHolder _Session;
         System.Diagnostics.TraceSource _TraceSource;
+
+        /// <summary>
+        /// When true, the XML files are imported without the localized strings of this assembly:
+        /// the category and object deployers receive a null resource manager. The default is
+        /// false, which imports with the localized strings. Set it before calling Deploy.
+        /// </summary>
+        public bool SkipLocalization { get; set; }
         
         
         public Deployer(SessionHolder session, System.Diagnostics.TraceSource traceSource)
@@ -29,10 +36,12 @@
 		private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
 		{
 			// The wrapped resource stream and the optional resource manager are both disposed when
-			// this block ends. A null resourcesFileName gives a null rm, which is passed on
-			// unchanged.
+			// this block ends. SkipLocalization or a null resourcesFileName gives a null rm, which
+			// is passed on unchanged.
 			using (var pStreamEx = new ApplicationServer.IO.StreamExWrapper(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
-			using (var rm = (resourcesFileName == null) ? null : new ApplicationServer.Resources.ResourceManager(resourcesFileName, System.Reflection.Assembly.GetExecutingAssembly()))
+			using (var rm = (SkipLocalization || resourcesFileName == null)
+				? null
+				: new ApplicationServer.Resources.ResourceManager(resourcesFileName, System.Reflection.Assembly.GetExecutingAssembly()))
 			{
 				if (isCategories)
 					_Session.CategoryManager.Deployer.Import(
